FitScreen can only bring a form flush against the edges of the monitor's work area, and a form already touching an edge is left there. Callers who want a little breathing room have no way to ask for it. Let them request a gap in pixels. The gap should give way when space is short rather than shrink the form or push it off screen. A negative gap is an error, and existing calls must behave as they do today.

FitScreen takes the working area of the screen the form is on and hands it straight to FitArea. FitArea returns Rectangle.Empty as soon as that area contains the form's bounds. Contains is inclusive, so a form sitting exactly on an edge counts as fitting and nothing moves. The only target the code knows is the whole work area, so a caller wanting space around the window would have to repeat the screen lookup and the arithmetic outside this class.

I will add a FitScreen overload that takes a margin and let the existing one call it with 0. An optional parameter would read shorter, but it would replace the one-argument method in the compiled assembly, and callers built against that signature would break until recompiled. The margin then goes into FitArea, which already holds both the bounds and the area. Narrowing the area before the Contains test means the same test, and the adjustments that follow it, work against the narrowed rectangle without a second set of rules.

Simply deflating the area by the requested amount would be wrong when space is tight. A form that fits the screen but not the deflated area would count as too large, so a resizable one would probably be shrunk and a fixed one shifted until it overflows. A huge margin would even give a negative width. So on each axis I cap the margin at half the free space, and at zero when there is none. The form then always fits the narrowed area if it fitted the full one, and a form larger than the screen is measured against the full work area, as now.

Take a work area of 0, 0, 1920 by 1040 and a form at 0, 0 of 800 by 600. Today the area contains it, so it stays put. With a margin of 20 the area becomes 20, 20, 1880 by 1000, Contains is false, and the adjustment should bring the form to 20, 20. With a form 1900 wide at X 0 and the same margin, only 20 pixels are free across, so the horizontal margin drops to 10. The narrowed area is exactly 1900 wide starting at 10, and the form should land there at its full width. With a margin of 0 both deflations are zero and the area is unchanged.

A negative margin would enlarge the area past the screen, so the new overload rejects it with ArgumentOutOfRangeException before looking up the screen. The comment about edges lining up with the work area also has to mention the margin, since it is no longer exact. Tests should pin the two cases above, a form wider than the work area with a positive margin, the negative argument, and the call without a margin leaving an edge-aligned form alone.

@@ -43,11 +43,28 @@
 		/// <param name="form">調整したい<see cref="Form"/>。</param>
 		public static void FitScreen(this Form form)
 		{
+			form.FitScreen(0);
+		}
+
+		/// <summary>
+		/// フォームが存在するモニターに、端から余白を空けてフィットできるように大きさや位置を調整します。
+		/// 余白を取る空きが足りない場合は、フォームを縮めずに余白の方を減らします。
+		/// </summary>
+		/// <param name="form">調整したい<see cref="Form"/>。</param>
+		/// <param name="margin">画面の表示可能領域の端から空ける余白（ピクセル単位）。</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="margin"/>が負の値の場合。</exception>
+		public static void FitScreen(this Form form, int margin)
+		{
+			if (margin < 0)
+			{
+				throw new ArgumentOutOfRangeException("margin");
+			}
+
 			// マルチ モニター システムでは、ユーザーがプライマリ スクリーンのタスクバーを移動すると、このプロパティが変更されることがあります。
 			var workArea = Screen.FromControl(form).WorkingArea;
 
 			// Empty means the form already fits; any other result holds the new bounds.
-			var fitBounds = form.FitArea(workArea);
+			var fitBounds = form.FitArea(workArea, margin);
 			if (fitBounds.IsEmpty)
 			{
 				// 調整する必要がなし。
@@ -72,15 +89,23 @@
 		/// </summary>
 		/// <param name="form">調整したい<see cref="Form"/>。</param>
 		/// <param name="area">画面の表示可能領域。</param>
+		/// <param name="margin">表示可能領域の端から空ける余白。</param>
 		/// <returns>
 		/// 調整の必要がない場合は<see cref="Rectangle.Empty"/>。
 		/// 調整されたときは調整後の状態（位置や大きさ）の<see cref="Rectangle"/>構造体。
 		/// </returns>
-		private static Rectangle FitArea(this Form form, Rectangle area)
+		private static Rectangle FitArea(this Form form, Rectangle area, int margin)
 		{
 			var bounds = form.Bounds;
-			// Contains is inclusive, so a form whose edges line up exactly with the work area is
-			// left unchanged.
+
+			// 余白は空いている分の半分までに抑え、余白のせいでフォームが収まらなくなることを防ぐ。
+			// 以降の area は、余白を除いた領域を指す。
+			var marginX = Math.Min(margin, Math.Max(0, (area.Width - bounds.Width) / 2));
+			var marginY = Math.Min(margin, Math.Max(0, (area.Height - bounds.Height) / 2));
+			area.Inflate(-marginX, -marginY);
+
+			// Contains is inclusive, so a form whose edges line up exactly with the work area
+			// (less any margin) is left unchanged.
 			if (area.Contains(bounds))
 			{
 				// 調整の必要なし。
